Tidy up how the vertex declaration resource's generator builds its declaration. Today the building code, with its silent fallback to null, sits in the middle of GenerateResource. A device reset can only reach it by calling that general entry point with a null creator and ignoring the result. The declaration type is also written out with its full namespace in several places, which makes the code longer than it needs to be. Building a declaration should stand apart from deciding which resource receives it, and a reset should read as what it is. Behaviour must stay exactly the same for callers, including when creation fails.

GenerateResource does two jobs at present. It unpacks the parameter set and tries to construct a SlimDX vertex declaration, and then it decides whether the result goes into a reused resource or a new one. The first job takes most of the body: a cast, a local preset to null, a try block, and an empty catch whose meaning is explained by a comment in the try. A reader has to get through all of that before reaching the reuse test.

The second symptom is in DeviceReset. It needs a fresh declaration for a resource it already holds, but the construction code is only available inside GenerateResource. So it calls the whole method with null for the creator and the resource itself as reuse, then drops the return value. The comment there has to explain both the self-reuse and the null. That is a sign the call is bent to fit: a reset never chooses between a new and an existing resource, so it should not pass through the code that chooses.

I take the construction out into a private static method on the generator that receives the device and the parameter set and returns a declaration or null. GenerateResource then starts with one line and goes straight to the reuse test. DeviceReset builds from res.ParameterSet and hands the result to SetVertexDeclaration on the same resource. I considered having reset keep calling GenerateResource and only tidying the try block, but that leaves the null creator and the ignored result, which are the more confusing half. A method on the resource that rebuilds itself would add surface to a public class for the sake of one caller.

The failure path is the part to carry over with care. Today the cast to PS stands before the try, so a parameter set of another type throws InvalidCastException out of the method. The read of device.Device stands inside the try, so a null device is swallowed along with any error from the SlimDX constructor. The extracted method keeps both on the same side of the try. It returns directly from the try and returns null from the catch, so the preset local is no longer needed and the comment about swallowed exceptions moves to the place where the null is produced.

Take a parameter set holding a valid three-element array and a working device, with reuse null. Under the present lines vertexDecl is assigned in the try, the reuse test is false, and a new resource is made around that declaration. Under the new lines the same constructor gets the same two arguments, the local receives the returned object, and the reuse test runs as before. Now let the device reference be null: today the exception is caught and vertexDecl stays null, and the new method returns null from its catch, so the caller continues with the same value.

For a reset the order of steps matters slightly. The present path constructs the declaration first and only then touches the reused resource, and I keep that by storing the new declaration in a local before casting res and calling SetVertexDeclaration. If construction fails during a reset, SetVertexDeclaration still receives null, just as it gets a null result through the reuse path now. Nothing is retried or logged that was not before. The manager argument of DeviceReset goes unused, but it has to stay because the interface presumably dictates the signature.

The remaining change is spelling. The field and the construction code write the type as SlimDX.Direct3D9.VertexDeclaration, and I shorten these to VertexDeclaration so the type reads the same in the field, the new method and the reset. It is the same type, so anything deriving from the class and using the protected field is unaffected. The short name has to resolve to the SlimDX type through the namespace import, which the compiler will settle at once.

A test should pin down the behaviour rather than the new method, which is private. With a real device, generating with reuse null should give a resource holding a declaration, and generating with an existing resource should return that same instance. A reset should leave the same resource holding a newly built declaration. With a null device, generation should return a resource whose declaration is null instead of throwing, and a parameter set that is not a PS should still raise InvalidCastException. Those cases cover both sides of the try block and both users of the extracted code.

@@ -60,7 +60,7 @@
 		}
 		#endregion
 
-		protected SlimDX.Direct3D9.VertexDeclaration vertexDecl;
+		protected VertexDeclaration vertexDecl;
 
 		#region Properties
 		public override bool IsAlive
@@ -147,24 +147,33 @@
 
 			private RG() { }
 
+			/// <summary>
+			/// Builds the declaration described by a PS parameter set, or returns null when the
+			/// device cannot create it. A parameter set of any other type fails on the cast.
+			/// </summary>
+			private static VertexDeclaration CreateDeclaration(VDevice device, ValueType parameterSet)
+			{
+				PS p = (PS)parameterSet;
+
+				try
+				{
+					return new VertexDeclaration(device.Device, p.Declaration);
+				}
+				catch
+				{
+					// Any exception is swallowed without logging and the caller gets null. A
+					// resource holding null reports neither alive nor valid.
+					return null;
+				}
+			}
+
 			#region IResourceGenerator Members
 
 			public VResource GenerateResource(
                 IVComponent creator, VResourceManager manager, VResource reuse,
                 ValueType parameterSet, VDevice device)
 			{
-				PS p = (PS)parameterSet;
-
-				SlimDX.Direct3D9.VertexDeclaration vertexDecl = null;
-				try
-				{
-					// Any exception is swallowed without logging and leaves vertexDecl null. The
-					// resource is still returned, but it reports neither alive nor valid.
-					vertexDecl = new SlimDX.Direct3D9.VertexDeclaration(device.Device, p.Declaration);
-				}
-				catch
-				{
-				}
+				VertexDeclaration vertexDecl = CreateDeclaration(device, parameterSet);
 
 				if(reuse != null)
 				{
@@ -186,9 +195,10 @@
 
 			public void DeviceReset(VResourceManager manager, VDevice vDevice, VResource res)
 			{
-				// Passes the resource itself as reuse, so it is rebuilt in place from its own
-				// parameter set. The creator is null here.
-				GenerateResource(null, manager, res, res.ParameterSet, vDevice);
+				// The resource is kept and only its declaration is replaced, rebuilt from the
+				// resource's own parameter set.
+				VertexDeclaration vertexDecl = CreateDeclaration(vDevice, res.ParameterSet);
+				((VResVertexDecl)res).SetVertexDeclaration(vertexDecl);
 			}
 
 			public void DeviceLost(VResourceManager manager, VDevice vDevice, VResource res)
